The repeat command dialog spells out every command name twice: once to turn the selected text into a command, and once to turn a command back into text. The two lists must agree to the letter, and nothing checks that. If a command is added to one and forgotten in the other, the dialog silently reports Inventory instead of what the user picked. We want the pairing of command and name kept in one place and used in both directions. Assigning a command should also select its entry directly, not step through the list. The names, list order and returned values must stay as they are.

The RepeatCmd property does its translation by hand in both directions. The getter switches on cmb_RepeatCmd.Text across thirty-six literal strings and assigns one TR3_RepeatCmd value for each. The setter begins with chk empty, switches on the value, and fills chk with the matching literal. The second switch is in effect the first one turned inside out, and the comment in the getter admits the cost: renaming an item means the same change there and in the setter.

The trouble is what happens when the two drift apart. The getter starts from TR3_RepeatCmd.Inventory and leaves it alone when no case matches. Suppose someone adds a command to the list and to the setter's switch but forgets the getter. The dialog shows the right entry, the user confirms it, and the property answers Inventory. Nothing fails. For a dialog that configures repeated execution, running a different command from the one chosen is about the worst quiet result it can give.

The search in the setter is awkward too. It assigns SelectedIndex for each position in turn and compares cmb_RepeatCmd.Text after each assignment. The box therefore really changes selection on the way to its target, and a value that is not offered walks it through every entry before a final check resets it to -1. That is a lookup carried out by side effect.

I want one mapping that both accessors consult. Only one direction needs to be written out, because the other can be derived from it. I keep the switch that goes from command to text, since a command has exactly one name, and the compiler already rejects two cases for the same enum member. It moves out of the setter into a small private nested class, RepeatCmdNames, as GetName.

Keeping the text-to-command switch would work as well, with the setter looking for the item whose translation equals the value. I decide against it because that direction carries the Inventory fallback. An item whose text has no case would translate to Inventory and look like a genuine match for it. Going from command to name, a missing entry can be represented honestly as no name at all.

A dictionary or an array of pairs is the other obvious form. It would be shorter to read, but it means rewriting every name as well as deleting the getter's switch, and each retyped literal is a chance for a slip in text that has to match the items exactly. Leaving the existing cases as they stand keeps the risk down to the code around them.

The reverse direction is TryGetCommand. It goes through Enum.GetValues for TR3_RepeatCmd, asks GetName for each member, and stops at the first equal name. TR3_RepeatCmd has to be an enum, because its members serve as case labels, so this is safe. The set of values is small and the property is read when the dialog's data is collected, so I see no reason to build and hold a second index.

One edge case shapes the return value of GetName. If the enum has members without a case, and GetName gave back empty text for them as chk does today, then an unselected combo, whose text is also empty, would match the first such member. The getter would return that member where it now returns Inventory. I therefore let chk start as null. The combo's Text is never null, so a nameless member cannot match, and TryGetCommand also refuses a null name outright.

The getter then asks TryGetCommand and falls back to Inventory when the answer is false. With "Inventory + ReadBytes" selected, the present switch reaches the case that assigns InventoryReadBytes. Under the new lines the loop arrives at InventoryReadBytes, GetName gives the same string, and the same value comes back. With nothing selected, the present switch finds no case and returns Inventory, and the new getter gets false and returns Inventory too. Comparison stays exact and case-sensitive, since both a string switch and the == operator are ordinal.

The setter becomes a name lookup followed by one assignment. Take ReadSingleBlock, which is added second in the list. Today the loop selects index 0, sees "Inventory", then selects index 1 and breaks. With the new lines Items.IndexOf returns 1 and the box goes straight there. For a command with a name that this reader does not offer, today's loop ends on the last item and is then reset to -1, while IndexOf returns -1 directly. The resting selection is the same in both cases.

A value without any name needs its own branch, because Items.IndexOf does not accept null. The conditional gives -1 there, which is what the current code ends with when chk stays empty. I avoid FindStringExact, which looks tempting for this job, because it ignores case and would be looser than the comparison it replaces.

The items themselves are still added as literal strings in InitializeControl. I could have them go through GetName as well, but the order and the conditions of that list are a separate matter, namely which reader offers what, and the goal here is the translation between text and command. What does matter is that a new item text has a case in GetName, otherwise the getter still falls back to Inventory. The warning in the old getter comment disappears together with its switch, so I put the equivalent beside the list, where someone adding an item will see it. The summary at the top of the file gets a mention of the nested class too.

Nothing changes for callers. The constructor is untouched, so the existing test that builds the dialog for a given series with all three flags true still compiles and gets the same dialog. RepeatCmd is private, and its type and its answers stay put. The only difference is that the combo no longer passes through intermediate selections, which would matter only to a handler on its selection events. I expect there is none, but that is worth a quick check.

A test should go through ctrlDATA, since that is the public way in. For each command offered to a series, assign a record holding it, read the record back and expect the same command, including the long chained names, where a spelling slip is most likely. A second case should assign a command the series does not offer and expect the stored one to survive the read. A third should read a freshly built dialog and expect Inventory. Before relying on the derived direction I also compare each literal in the getter's switch with its counterpart among the remaining cases, because a difference there would otherwise turn into a fallback.

@@ -5,7 +5,8 @@
  * feature flags, then sets defaults through the same properties the caller uses. Assigning
  * ctrlDATA pushes a stored record into the controls. Reading ctrlDATA writes the current control
  * values back into that record. Private properties translate between controls and values: combo
- * text to and from TR3_RepeatCmd, and radio pairs to and from a buzzer enum or a bool. Event
+ * text to and from TR3_RepeatCmd through the names held in the nested RepeatCmdNames class, and
+ * radio pairs to and from a buzzer enum or a bool. Event
  * handlers disable the count input when the unlimited box is ticked, enable or disable the antenna
  * range controls, and keep the start antenna at or below the end antenna.
  */
@@ -96,139 +97,35 @@
         {
             get
             {
-                // Any text with no case below, including the empty text of an unselected combo,
+                // Any text that names no command, including the empty text of an unselected combo,
                 // yields Inventory.
-                TR3_RepeatCmd ret = TR3_RepeatCmd.Inventory;
-
-                // Matching is exact and case-sensitive against the item strings added in
-                // InitializeControl. Renaming an item there needs the same change here and in the
-                // setter.
-                switch (cmb_RepeatCmd.Text)
-                {
-                    case "Inventory":
-                        ret = TR3_RepeatCmd.Inventory;
-                        break;
-                    case "ReadSingleBlock":
-                        ret = TR3_RepeatCmd.ReadSingleBlock;
-                        break;
-                    case "WriteSingleBlock":
-                        ret = TR3_RepeatCmd.WriteSingleBlock;
-                        break;
-                    case "WriteAFI":
-                        ret = TR3_RepeatCmd.WriteAFI;
-                        break;
-                    case "ReadMultiBlock":
-                        ret = TR3_RepeatCmd.ReadMultiBlock;
-                        break;
-                    case "WriteMultiBlock":
-                        ret = TR3_RepeatCmd.WriteMultiBlock;
-                        break;
-                    case "GetSystemInfo":
-                        ret = TR3_RepeatCmd.GetSystemInfo;
-                        break;
-                    case "GetMBlockSecSt":
-                        ret = TR3_RepeatCmd.GetMBlockSecSt;
-                        break;
-                    case "Inventory2":
-                        ret = TR3_RepeatCmd.Inventory2;
-                        break;
-                    case "ReadBytes":
-                        ret = TR3_RepeatCmd.ReadBytes;
-                        break;
-                    case "WriteBytes":
-                        ret = TR3_RepeatCmd.WriteBytes;
-                        break;
-
-                    case "SimpleRead":
-                        ret = TR3_RepeatCmd.SimpleRead;
-                        break;
-
-                    case "SimpleWrite":
-                        ret = TR3_RepeatCmd.SimpleWrite;
-                        break;
-
-                    case "Inventory + ReadSingleBlock":
-                        ret = TR3_RepeatCmd.InventoryReadSingleBlock;
-                        break;
-                    case "Inventory + WriteSingleBlock":
-                        ret = TR3_RepeatCmd.InventoryWriteSingleBlock;
-                        break;
-                    case "Inventory + WriteAFI":
-                        ret = TR3_RepeatCmd.InventoryWriteAFI;
-                        break;
-                    case "Inventory + ReadMultiBlock":
-                        ret = TR3_RepeatCmd.InventoryReadMultiBlock;
-                        break;
-                    case "Inventory + WriteMultiBlock":
-                        ret = TR3_RepeatCmd.InventoryWriteMultiBlock;
-                        break;
-                    case "Inventory + ReadBytes":
-                        ret = TR3_RepeatCmd.InventoryReadBytes;
-                        break;
-                    case "Inventory + WriteBytes":
-                        ret = TR3_RepeatCmd.InventoryWriteBytes;
-                        break;
-
-                    case "Inventory2 + ReadSingleBlock":
-                        ret = TR3_RepeatCmd.Inventory2ReadSingleBlock;
-                        break;
-                    case "Inventory2 + WriteSingleBlock":
-                        ret = TR3_RepeatCmd.Inventory2WriteSingleBlock;
-                        break;
-                    case "Inventory2 + WriteAFI":
-                        ret = TR3_RepeatCmd.Inventory2WriteAFI;
-                        break;
-                    case "Inventory2 + ReadMultiBlock":
-                        ret = TR3_RepeatCmd.Inventory2ReadMultiBlock;
-                        break;
-                    case "Inventory2 + WriteMultiBlock":
-                        ret = TR3_RepeatCmd.Inventory2WriteMultiBlock;
-                        break;
-                    case "Inventory2 + ReadBytes":
-                        ret = TR3_RepeatCmd.Inventory2ReadBytes;
-                        break;
-                    case "Inventory2 + WriteBytes":
-                        ret = TR3_RepeatCmd.Inventory2WriteBytes;
-                        break;
-
-                    case "ActivateIdle":
-                        ret = TR3_RepeatCmd.ActivateIdle;
-                        break;
-
-                    case "REQC":
-                        ret = TR3_RepeatCmd.REQC;
-                        break;
-                    case "Inventory + ActivateIdle + REQC":
-                        ret = TR3_RepeatCmd.InventoryActivateIdleREQC;
-                        break;
-                    case "REQB":
-                        ret = TR3_RepeatCmd.REQB;
-                        break;
-                    case "Inventory + ActivateIdle + REQB":
-                        ret = TR3_RepeatCmd.InventoryActivateIdleREQB;
-                        break;
-                    case "Inventory + ActivateIdle + REQC + REQB":
-                        ret = TR3_RepeatCmd.InventoryActivateIdleREQCREQB;
-                        break;
-
-                    case "EPC_Inventory":
-                        ret = TR3_RepeatCmd.EPCInventory;
-                        break;
-
-                    case "EPC_InventoryRead":
-                        ret = TR3_RepeatCmd.EPCInventoryRead;
-                        break;
-                    case "ISO15693ThroughCmd":
-                        ret = TR3_RepeatCmd.ISO15693ThroughCmd;
-                        break;
+                TR3_RepeatCmd ret;
+                if (!RepeatCmdNames.TryGetCommand(cmb_RepeatCmd.Text, out ret))
+                {
+                    ret = TR3_RepeatCmd.Inventory;
                 }
                 return ret;
             }
             set
             {
-                // chk stays empty for a value with no case, so no item can match and the selection
-                // ends up cleared.
-                string chk = "";
+                // If the value has no name, or its name is not in this reader's list, the index is
+                // -1: the selection is cleared and ctrlDATA keeps the stored command.
+                string name = RepeatCmdNames.GetName(value);
+                cmb_RepeatCmd.SelectedIndex = (name == null) ? -1 : cmb_RepeatCmd.Items.IndexOf(name);
+            }
+        }
+
+        /// <summary>
+        /// The one pairing of commands and their names in cmb_RepeatCmd, used in both directions.
+        /// </summary>
+        private static class RepeatCmdNames
+        {
+            /// <summary>
+            /// Returns the item text of a command, or null for a value with no case.
+            /// </summary>
+            internal static string GetName(TR3_RepeatCmd value)
+            {
+                string chk = null;
                 switch (value)
                 {
                     case TR3_RepeatCmd.Inventory:
@@ -351,20 +248,25 @@
 
                 }
 
-                // Each index is selected in turn until the text matches, so the first match wins.
-                // If the value is not in this reader's list, or has no case above, the selection
-                // is cleared and the getter keeps the stored command.
-                for (int i = 0; i < cmb_RepeatCmd.Items.Count; i++)
-                {
-                    cmb_RepeatCmd.SelectedIndex = i;
-                    if (cmb_RepeatCmd.Text == chk) break;
-                }
-                // When nothing matched, the loop leaves the last item selected, and this check
-                // clears it.
-                if (cmb_RepeatCmd.Text != chk)
-                {
-                    cmb_RepeatCmd.SelectedIndex = -1;
-                }
+                return chk;
+            }
+
+            /// <summary>
+            /// Finds the command whose name is exactly the given text, case included.
+            /// </summary>
+            internal static bool TryGetCommand(string name, out TR3_RepeatCmd command)
+            {
+                foreach (TR3_RepeatCmd candidate in Enum.GetValues(typeof(TR3_RepeatCmd)))
+                {
+                    // A member without a name gives null, which must never count as a match.
+                    if (name != null && GetName(candidate) == name)
+                    {
+                        command = candidate;
+                        return true;
+                    }
+                }
+                command = default(TR3_RepeatCmd);
+                return false;
             }
         }
 
@@ -571,7 +473,9 @@
             // cmb_RepeatCmd
             cmb_RepeatCmd.Items.Clear();
             // Inventory is added first, so the default selection at the end of this method lands
-            // on index 0. Lookups elsewhere go by text, not index.
+            // on index 0. Lookups elsewhere go by text, not index, so every text added here must
+            // be spelled exactly as in RepeatCmdNames.GetName. A text with no case there would be
+            // read back as Inventory.
             cmb_RepeatCmd.Items.Add("Inventory");
             cmb_RepeatCmd.Items.Add("ReadSingleBlock");
             cmb_RepeatCmd.Items.Add("WriteSingleBlock");
